A region attribute stores its index as one of the flags n1 to n16, but the file only offers a mask to isolate that flag. Masking gives 0x400 for n3, not 3, so code that needs the number must do its own bit arithmetic. Let callers read the index as a plain number from 1 to 16, and set it from one, leaving side and vessel flags untouched.

The index in eRegionAttribute is one-hot: n1 is 1 << 8, n2 is 1 << 9, and so on up to bit 23. The only support for reading it is kRegionAttributeNMask, 0xFFFF00, which isolates the field but leaves the answer as a flag. For right|n3, which is 0x401, masking gives 0x400. Getting from there to 3 means knowing that the field starts at bit 8 and counting shifts. Going the other way, from a loop counter to a flag, needs the same knowledge, and it is easy to be off by one because n1 is the first bit, not the zeroth.

That layout is this enum's own business, so the conversion belongs beside it. I add a small static class with two extension methods, one reading the number and one returning the attribute with a given number. More enum members would not help, since the mask is already there and the missing part is arithmetic. Further named values could also change which name ToString picks. The flag for a number is derived in one private helper as n1 shifted left by number - 1, so 1 gives 0x100 and 16 gives 0x800000, the top bit of the mask.

Reading needs a rule for values without exactly one index flag. Plain right has none, while Index and Any have all sixteen. I return 0 for both cases, because 0 is not a valid index and picking the lowest flag out of several would invent an answer. Comparing the masked value for equality with each candidate flag gives this without a special case: 0xFFFF00 equals no single flag. So right|n3 reads as 3, right reads as 0, and Any reads as 0.

Setting clears the whole index field first and then adds the new flag. A bare OR would turn right|n3 with 5 into 0x1401, which carries two indexes; clearing first gives 0x1001, which is right|n5. Passing 0 just clears the field, so right|n3 becomes right, and a value that reads as 0 can be written back. Numbers below 0 or above 16 throw ArgumentOutOfRangeException, since 17 would otherwise land on bit 24, which is compressedRadial, and silently change the meaning of the attribute. The flags outside the mask, such as ArterialProcedure at bit 26, pass through unchanged.

No enum value changes, so existing comparisons and stored numbers keep their meaning. I also point to the new methods from the comment on n1, where a reader looks for the index rules. A test should pin a round trip for every number from 1 to 16 on an attribute that also carries right and ArterialProcedure, the reads of 0 for right, Index and Any, replacement of n3 by n5, clearing with 0, and the exception for -1 and 17. It still has to be checked that no other extension on this enum uses the same method names, though that is unlikely.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// n1 to n16 fill bits 8 to 23 as a one-hot index, and bit 7 is unused.
 		/// kRegionAttributeNMask (0xFFFF00) covers exactly these bits, so right|n3 = 0x401 masks to
-		/// 0x400, which is n3.
+		/// 0x400, which is n3. RegionAttributeIndex converts between these flags and the plain
+		/// numbers 1 to 16.
 		/// </summary>
 		n1						= 1 << 8,
 		n2						= 1 << 9,
@@ -73,6 +74,44 @@
 		kRegionAttributeNMask = 0xFFFF00, Index = kRegionAttributeNMask,
 		// Attributes the callers name that have no member above
 		ArterialProcedure = 1ul << 26, PILLAR301020 = 1ul << 27, PILLAR401020 = 1ul << 28, PILLAR501020 = 1ul << 29
+	}
+
+	/// <summary>
+	/// Converts between the one-hot flags n1 to n16 and the numbers 1 to 16. 0 means no index.
+	/// </summary>
+	public static class RegionAttributeIndex
+	{
+		public const int MaxNumber = 16;
+
+		/// <summary>
+		/// Returns 0 unless exactly one index flag is set, so Index and Any also give 0.
+		/// </summary>
+		public static int ToIndexNumber(this eRegionAttribute attribute)
+		{
+			eRegionAttribute index = attribute & eRegionAttribute.kRegionAttributeNMask;
+			for (int number = 1; number <= MaxNumber; number++)
+			{
+				if (index == FlagOf(number))
+					return number;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Replaces any index already set and keeps all other flags. 0 clears the index.
+		/// </summary>
+		public static eRegionAttribute WithIndexNumber(this eRegionAttribute attribute, int number)
+		{
+			if (number < 0 || number > MaxNumber)
+				throw new ArgumentOutOfRangeException("number");
+			eRegionAttribute others = attribute & ~eRegionAttribute.kRegionAttributeNMask;
+			return number == 0 ? others : others | FlagOf(number);
+		}
+
+		private static eRegionAttribute FlagOf(int number)
+		{
+			return (eRegionAttribute)((UInt64)eRegionAttribute.n1 << (number - 1));
+		}
 	}
 
 	/// <summary>
